A displayed shape's line has to match the points the shape has right now, and today it can drift. If a shape loses points after its drawable is built, the leftover points stay where they last were and the line still runs out to them. If it gains points, or has more than the 9999 the graph accepts, updating asks for control points that were never added. Updating should always leave a line made of exactly the shape's current points, cut off at the existing limit. Leftover or extra points must be neither drawn nor clickable away from the line.

`Update` walks `Shape.Shape.Points` as they are at the moment of the call and fetches a control point by running index with `points.getCP(i)`. Nothing in that loop checks that the graph holds a control point at that index. The number held is `_noOfPoints`, which only `Add` raises, and the control points are most likely all created when the drawable is built. So there are two counts, the shape's and the graph's, and `Update` silently assumes they are equal.

They can differ in three ways. The shape can shrink, it can grow, or it can be larger than `Add` permits from the start, because `Add` returns false once `_noOfPoints` is above 9998. The proxy keeps its drawables in a dictionary keyed by string, so an instance probably lives through many calls to `Update`, and a shape whose points change in between is a case this class should cope with.

Shrinking is the quiet failure. Take a drawable holding five control points whose shape now has three. The present loop places indices 0, 1 and 2 and ends. Indices 3 and 4 keep the position and state from the previous call, and `NoOfSegments` still returns 5 - 1 = 4. The line therefore runs from the correct third point out to two stale positions, which no longer even move with the map. With the new lines the loop ends with `i` at 3, the line is limited to three points, `NoOfSegments` returns 2, and the other two control points are hidden.

Growing and exceeding the cap fail loudly instead. With three control points held and five shape points, the present loop asks for index 3, which was never added. I have not checked whether `getCP` throws or returns null there, but the assignment to `cp.point` cannot succeed either way. A shape with 12000 points hits the same wall at index 9999, since the graph accepts only indices 0 to 9998. Under the new lines the first case adds two control points and ends with four segments, while the second stops when `Add` refuses and leaves 9999 points and 9998 segments.

The obvious way to handle shrinking is to remove control points from `points`. I only know that collection through `addCP` and `getCP`, so I do not want to rest the fix on a removal call that may not exist. Creating a fresh drawable per change would push the problem onto the proxy and lose `IsSelected` along the way. Keeping the surplus control points and tracking how many are in use stays inside this class, and the spare ones are simply reused if the shape grows again.

That calls for a second counter, `_noOfUsedPoints`, beside `_noOfPoints`. The old one keeps its meaning as the next free index and the figure the cap is tested against, so the limit does not move. `Add` sets the new one equal to it, which means a drawable that has not been updated yet reports the same segment count as today. `Update` then sets it to the number of shape points actually placed. An empty shape still gives -1 from `NoOfSegments`, as its comment says; I see no reason to alter that here.

Hiding the surplus is probably enough for drawing, but I am less sure about hit testing. `getHit` checks `IsVisible` itself before calling the base class, which hints that the base does not necessarily skip control points in the `Hidden` state. A hidden point left at its old screen position could then still be clicked. I therefore also move each surplus point onto the last point in use, so that any hit on it falls where the line really is.

That trick has no target when the shape has become empty, because there is no last point. In that case `getHit` answers `ControlPoint.NoHit` directly, next to the visibility check. The proxy compares the result with `NoHit` when it collects shapes under the cursor, so an empty shape simply drops out there. A hit at the very end of a shortened line might carry the index of a parked point; the proxy most likely cares only whether there was a hit, but its selection path deserves a quick look.

One consequence for callers concerns `Add`, which is public. A control point appended from outside, beyond the shape's own, is part of the line until the next `Update` and is then treated as surplus. That follows from the line being the shape's points and nothing else. I know of no caller in the proxy that does this, but a search for other uses is worthwhile.

A test should build a drawable on a five-point shape, update it, cut the shape to three points and update again, expecting two segments and hidden control points at indices 3 and 4, sitting on the position of index 2. Going back to five should give four segments with every point visible, and emptying the shape should make `getHit` return `NoHit`. A shape above the cap should update without failing and end at 9998 segments. Shapes whose point count never changes should give the same positions, states and segment count as before.

@@ -16,7 +16,11 @@
 namespace SmartFrame.Modules.View.TMEMConfigurator.ControlProxies {
    public class OSMShapeDrawable : Graph {
       static readonly Random r = new Random();
+      // Control points the graph holds. They are kept when the shape shrinks, so this only grows.
       int _noOfPoints = 0;
+      // Leading control points that make up the line. Less than _noOfPoints while the shape has
+      // fewer points than it once had.
+      int _noOfUsedPoints = 0;
 
       public IDisplayShape Shape { get; private set; }
       /// <summary>
@@ -77,6 +81,16 @@
 
          int i = 0;
          foreach (Point p in Shape.Shape.Points) {
+            // The shape may have gained points since the last call. When the graph is full, the
+            // line ends at the last point it could take.
+            if (i >= _noOfPoints) {
+               bool added = Add(new ControlPoint {
+                  state = ControlPoint.States.Normal
+               });
+               if (!added)
+                  break;
+            }
+
             ControlPoint cp = points.getCP(i);
             // Shape coordinates go to latitude and longitude through ShapeTrafo, back to world
             // coordinates through GeoTrafo, and then to screen coordinates through the control.
@@ -90,7 +104,25 @@
             }
             i++;
          }
+         // The shape may also have lost points since the last call.
+         LimitLineTo(i);
          isDirty = true;
+      }
+
+      /// <summary>
+      /// Makes the first count control points the whole line. The others stay in the graph for
+      /// later use, but are hidden and moved onto the end of the line, so that no stale position
+      /// can be hit.
+      /// </summary>
+      void LimitLineTo(int count) {
+         _noOfUsedPoints = count;
+         for (int i = count; i < _noOfPoints; i++) {
+            ControlPoint surplus = points.getCP(i);
+            surplus.state = ControlPoint.States.Hidden;
+            // An empty line has no end to move to; getHit covers that case.
+            if (count > 0)
+               surplus.point = points.getCP(count - 1).point;
+         }
       }
 
       /// <summary>
@@ -110,11 +142,11 @@
          return new KeyValuePair<int, int>(No, No + 1);
       }
       /// <summary>
-      /// One less than the point count, so a single point gives 0 segments and an empty shape gives
-      /// -1.
+      /// One less than the number of points in use, so a single point gives 0 segments and an empty
+      /// shape gives -1. Control points left over from a longer shape do not count.
       /// </summary>
       public override int NoOfSegments {
-         get { return _noOfPoints - 1; }
+         get { return _noOfUsedPoints - 1; }
       }
 
       /// <summary>
@@ -126,11 +158,14 @@
             return false;
          points.addCP(_noOfPoints, cp);
          _noOfPoints++;
+         // Update sets the final number once it has gone through the shape.
+         _noOfUsedPoints = _noOfPoints;
          return true;
       }
 
       public override int getHit(Point At, IDpiScaling dpiScaling) {
-         if (!IsVisible) {
+         // Without points in use there is no line, only leftover control points at old positions.
+         if (!IsVisible || _noOfUsedPoints == 0) {
             return ControlPoint.NoHit;
          }
          return base.getHit(At, dpiScaling);
